The unit tooltips share one static text builder and two static lists, and two things go wrong with that. In the satisfaction tooltip, the comment list is only emptied at the very end. If the populate calls add to the list rather than replace it, each later block prints the earlier blocks' comments again. Separately, if any tooltip's refresh fails partway, its half-built text stays in the shared builder and appears at the top of whichever tooltip refreshes next. Each refresh should start from empty shared state and show each comment once.

All three tooltips write into the same three static objects declared on AbstractUnitInfoMouseOver: the StringBuilder _sb, the FeedbackRequirementList _reqs and the CommentList _comments. EmployeesResidentsMouseOver adds a fourth, the static List<Entity> _peeps. The class summary says every subclass must empty them before returning. Each subclass only does that on the path where nothing goes wrong, and the satisfaction tooltip does not even do it between its own blocks.

In SatisfactionInfoMouseOver.RefreshGameObject the same _comments list goes to three populate calls in a row: PopulateSatisfactionMods, PopulateNeedTrash and PopulateNeedServices. After each successful one, _comments.PopulateString writes the list into _sb. The list is cleared only once, after all three blocks, under the comment "reset for the next refresh". That closing Clear suggests the populate helpers probably add to the list rather than replacing its contents. If so, the second block prints the first block's comments again, and the third prints both earlier blocks again.

Here is an example. Suppose PopulateSatisfactionMods adds comment A and returns true, and PopulateNeedTrash adds comment B and returns true. Today the first block writes A, the second writes A and B, and if services add C the third writes A, B and C. The reader sees A three times. After the change the blocks write A, then B, then C.

The second problem affects every subclass. Each refresh builds text piece by piece into _sb and only empties it with ToStringAndReset on the last line. RelocationMouseOver is a good example. It calls GetCashCost and GetFavorsCost, then appends the description line and a blank line, then builds the cash line and calls the requirement feedback helpers. If any of the calls after those two lines throws, those two lines stay in _sb. The same goes for EmployeesResidentsMouseOver: if a peep's data or a localisation lookup fails inside the loop, the title and count lines stay in _sb and _peeps still holds the entities. The next refresh, in any of the three tooltips, starts with that leftover text.

The leftover text does two kinds of damage. It shows up verbatim at the top of an unrelated tooltip. It also changes the satisfaction tooltip's layout, because that tooltip decides whether to set a block apart by checking _sb.Length > 0. With stale text in the builder, the very first comment block is treated as if something came before it.

I want one fix for both symptoms: every block and every refresh starts from empty shared state. On the base class I add a protected static helper that empties _sb, _reqs and _comments. Each subclass wraps its refresh body in try/finally and calls the helper in the finally block. The employees tooltip also clears _peeps there.

I prefer this over adding more Clear calls on each exit path, because the bug is exactly that non-normal exits are missed. A finally block covers the normal path, the early return in the employees tooltip and any exception, without listing them. I also choose not to catch the exception. The failure should still surface as it does today; only its side effect on the next tooltip goes away.

For the satisfaction blocks, I move the repeated "if populated, write, then go on" pattern into a small private static method. It takes the populate call's boolean result, writes the comments if it is true, and then always clears _comments. The populate call is still made by the caller as the argument, so the three calls keep their order and the data they fill. The list is emptied after every block, including one whose populate returned false but may still have added entries. The _sb.Length > 0 argument and its comment stay as they are. _reqs gets the same treatment: it is cleared right after its block instead of at the end. The old trailing Clear calls and their comment go away, since the finally block now owns the reset.

In EmployeesResidentsMouseOver, the _peeps.Clear() inside the count branch goes. So does the comment claiming that clearing there is enough; once the list is cleared in the finally block that comment would be wrong. Its behaviour on success is unchanged: an empty list stays empty, and a filled one is emptied after the lines are written. The doc comment on _peeps now says the list is emptied on every way out. The early return for a null entity or missing unit data still returns before writing anything, and the finally block runs on that path too.

In RelocationMouseOver the body moves into the try unchanged. Its branches, the failure line for units that cannot move, the favour-cost choice between the cash-only and combined strings, and the order of global then unit requirements all stay the same. The output for a successful refresh is identical.

Take a second example. A relocation tooltip throws inside Loc.Money after appending the unlocked description and a blank line. The player then hovers the satisfaction icon for a unit whose only output is a trash comment. Today the satisfaction text starts with the relocation description, a blank line, and then the trash comment set apart as a later block. After the change the relocation failure still throws, but the finally block empties _sb. The satisfaction tooltip shows just the trash comment, formatted as the first block.

Calling ToStringAndReset and then the reset helper on the success path empties an already empty builder a second time, which is harmless. StringBuilder.Clear is in the standard library. Clear on the two list types is already called in this file, so no new imports are needed. Constructors, class names and the three RefreshGameObject overrides keep their signatures. UnitInfoDialog builds the three tooltips with a GetEntity getter, and that still compiles unchanged. The satisfaction tooltip still does not check for a null entity, as its doc comment says. If the getter returns null it still throws, but now without leaving anything behind.

A test should pin down three things. Two populate calls that each add one distinct comment must yield each comment exactly once in the final text. A refresh that throws partway must leave _sb, _reqs, _comments and _peeps empty. A tooltip refreshed right after a failed one must produce the same text as when refreshed alone, including the separator choice for its first block. The relocation and employees tooltips' normal output should also be checked to confirm it does not change.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Base for unit tooltips; the builder and lists are static, so every subclass must empty them
-    /// before returning.
+    /// before returning, also when a refresh fails partway. Subclasses do this by calling
+    /// ResetSharedState from a finally block.
     /// </summary>
     public abstract class AbstractUnitInfoMouseOver : BaseMouseOver
 	{
@@ -33,6 +34,17 @@
             _efn = entityfn;
         }
 
+        /// <summary>
+        /// Empties the shared builder and lists, so no text or entries from one refresh reach the
+        /// next tooltip, whichever subclass it belongs to.
+        /// </summary>
+        protected static void ResetSharedState()
+        {
+            _sb.Clear();
+            _reqs.Clear();
+            _comments.Clear();
+        }
+
         protected override GameObject CreateGameObject()
         {
             return UIUtil.MakeUIPrefab(UIPrefab.InfoMouseOver);
@@ -52,45 +64,54 @@
 		/// </summary>
 		public override void RefreshGameObject()
 		{
-            Entity e = _efn();
-            var config = e.config as EntityTemplate;
-
-            // show all the move-in requirements building needs
-            if (MoveInUtil.PopulateMoveInRequirements(config, e, _reqs))
-            {
-                _reqs.PopulateString(_sb, 0);
-            }
-
-            // negative mods
-            if (MoveInUtil.PopulateSatisfactionMods(config.unit, _comments))
+            try
+            {
+                Entity e = _efn();
+                var config = e.config as EntityTemplate;
+
+                // show all the move-in requirements building needs
+                if (MoveInUtil.PopulateMoveInRequirements(config, e, _reqs))
+                {
+                    _reqs.PopulateString(_sb, 0);
+                }
+                _reqs.Clear();
+
+                // negative mods
+                // The populate calls add to the shared list, so it is emptied after every block;
+                // otherwise a later block would repeat the comments of the blocks before it.
+                AppendComments(MoveInUtil.PopulateSatisfactionMods(config.unit, _comments));
+                AppendComments(MoveInUtil.PopulateNeedTrash(config.unit, _comments));
+                AppendComments(MoveInUtil.PopulateNeedServices(config, _comments));
+
+                UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
+            }
+            finally
+            {
+                // reset for the next refresh, even one following a failure
+                ResetSharedState();
+            }
+		}
+
+        /// <summary>
+        /// Writes the comments gathered by one populate call, then empties the list for the next.
+        /// </summary>
+        private static void AppendComments(bool populated)
+        {
+            if (populated)
             {
                 // Passing whether text is already present lets each block be set apart only when
                 // something came before it.
                 _comments.PopulateString(_sb, _sb.Length > 0);
             }
-
-            if (MoveInUtil.PopulateNeedTrash(config.unit, _comments))
-            {
-                _comments.PopulateString(_sb, _sb.Length > 0);
-            }
-
-            if (MoveInUtil.PopulateNeedServices(config, _comments))
-            {
-                _comments.PopulateString(_sb, _sb.Length > 0);
-            }
-
-            // reset for the next refresh
-            _reqs.Clear();
             _comments.Clear();
-
-			UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
-		}
+        }
     }
 
     public class EmployeesResidentsMouseOver : AbstractUnitInfoMouseOver
 	{
         /// <summary>
-        /// Shared scratch list; it is cleared after use so the next refresh starts empty.
+        /// Shared scratch list; it is cleared on every way out of a refresh, including a failed
+        /// one, so the next refresh starts empty.
         /// </summary>
         protected static List<Entity> _peeps = new List<Entity>();
 
@@ -101,45 +122,52 @@
 
         public override void RefreshGameObject()
         {
-            var e = _efn();
-            if (e == null || e.data.unit == null) { return; }
-
-            bool isWorkplace = e.data.workplace != null;
-            bool isResidence = e.data.residence != null;
-
-            // title
-            _sb.AppendLine(e.components.unit.GetInstanceOrCategoryName());
-
-            // residents
-            GetPeepsIntoList(e, ref _peeps);
-
-            // A unit with neither workplace nor residence data gets the residents label and a
-            // count of zero.
-            _sb.AppendLine(Loc.Get(isWorkplace ? "ui.unitinfo.workers" : "ui.unitinfo.residents", "x", _peeps.Count));
-            if (_peeps.Count > 0) 
-            {
-                _sb.AppendLine();
-                for (int i = 0, n = _peeps.Count; i < n; i++)
-                {
-                    Entity peepe = _peeps[i];
-                    PController happiness = peepe.data.peep.happiness;
-
-                    string texticon = Loc.Get(UnitInfoDialog.HappinessToSpriteKey(happiness.current));
-                    string lastthought = PeepData.GetLastThought(peepe);
-
-                    _sb.AppendLine(Loc.Get("ui.unitinfo.mo.peepinfo.line",
-                        "sprite", texticon,
-                        "name", peepe.data.peep.name,
-                        "thought", lastthought
-                    ));
-                }
-                // Cleared only inside this branch, which is enough because an empty list needs no
-                // clearing.
+            try
+            {
+                var e = _efn();
+                if (e == null || e.data.unit == null) { return; }
+
+                bool isWorkplace = e.data.workplace != null;
+                bool isResidence = e.data.residence != null;
+
+                // title
+                _sb.AppendLine(e.components.unit.GetInstanceOrCategoryName());
+
+                // residents
+                GetPeepsIntoList(e, ref _peeps);
+
+                // A unit with neither workplace nor residence data gets the residents label and a
+                // count of zero.
+                _sb.AppendLine(Loc.Get(isWorkplace ? "ui.unitinfo.workers" : "ui.unitinfo.residents", "x", _peeps.Count));
+                if (_peeps.Count > 0) 
+                {
+                    _sb.AppendLine();
+                    for (int i = 0, n = _peeps.Count; i < n; i++)
+                    {
+                        Entity peepe = _peeps[i];
+                        PController happiness = peepe.data.peep.happiness;
+
+                        string texticon = Loc.Get(UnitInfoDialog.HappinessToSpriteKey(happiness.current));
+                        string lastthought = PeepData.GetLastThought(peepe);
+
+                        _sb.AppendLine(Loc.Get("ui.unitinfo.mo.peepinfo.line",
+                            "sprite", texticon,
+                            "name", peepe.data.peep.name,
+                            "thought", lastthought
+                        ));
+                    }
+                    _sb.AppendLine(Loc.Get(isWorkplace ? "ui.unitinfo.mo.fworker" : "ui.unitinfo.mo.fresident"));
+                }
+
+                UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
+            }
+            finally
+            {
+                // The list and the shared builder are emptied on every way out, so a refresh that
+                // fails partway leaves nothing behind for the next tooltip.
                 _peeps.Clear();
-                _sb.AppendLine(Loc.Get(isWorkplace ? "ui.unitinfo.mo.fworker" : "ui.unitinfo.mo.fresident"));
-            }
-
-            UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
+                ResetSharedState();
+            }
         }
 
         private static Entity GetPeep(int id) { return Game.ctx.entityman.Find(id); }
@@ -185,38 +213,46 @@
 
         public override void RefreshGameObject()
         {
-            var e = _efn();
-
-            // A unit that cannot move gets only the failure line; cost and requirements are not
-            // worked out.
-            var inherit = e.config.unit.IsRelocationPossible;
-            if (!inherit)
-            {
-                _sb.Append(Loc.Get("ui.unitinfo.reloc.fail"));
-            }
-            else
-            {
-                var config = e.config.unit.relocation;
-                var globalreq = Game.serv.globals.settings.economy.relocation.reqs;
-
-                Money cost = config.GetCashCost(e);
-                int favcost = config.GetFavorsCost(e);
-                bool canAfford = RelocationConfig.CanBuy(e);
-                bool canRelocate = RelocationConfig.CanBuyAndReqsPass(e);
-
-                _sb.AppendLine(Loc.Get(canRelocate ? "ui.unitinfo.reloc.desc" : "ui.unitinfo.reloc.locked"));
-                _sb.AppendLine();
-                // With a favor cost of zero only the cash line is used; otherwise cash and favors
-                // share one line.
-                string cashdesc = Loc.Get(favcost == 0 ? "ui.mode.reloc.cash" : "ui.mode.reloc.both", "cost", Loc.Money(cost), "num", favcost);
-                _sb.AppendLine(FeedbackUtil.MakeIconFeedbackString(canAfford, cashdesc));
-                // Global relocation requirements come first, then the unit's own; the bool tells
-                // the two apart.
-                FeedbackUtil.AppendRequirementsFeedback(_sb, globalreq, true, e);
-                FeedbackUtil.AppendRequirementsFeedback(_sb, config.reqs, false, e);
-            }
-
-            UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
+            try
+            {
+                var e = _efn();
+
+                // A unit that cannot move gets only the failure line; cost and requirements are not
+                // worked out.
+                var inherit = e.config.unit.IsRelocationPossible;
+                if (!inherit)
+                {
+                    _sb.Append(Loc.Get("ui.unitinfo.reloc.fail"));
+                }
+                else
+                {
+                    var config = e.config.unit.relocation;
+                    var globalreq = Game.serv.globals.settings.economy.relocation.reqs;
+
+                    Money cost = config.GetCashCost(e);
+                    int favcost = config.GetFavorsCost(e);
+                    bool canAfford = RelocationConfig.CanBuy(e);
+                    bool canRelocate = RelocationConfig.CanBuyAndReqsPass(e);
+
+                    _sb.AppendLine(Loc.Get(canRelocate ? "ui.unitinfo.reloc.desc" : "ui.unitinfo.reloc.locked"));
+                    _sb.AppendLine();
+                    // With a favor cost of zero only the cash line is used; otherwise cash and favors
+                    // share one line.
+                    string cashdesc = Loc.Get(favcost == 0 ? "ui.mode.reloc.cash" : "ui.mode.reloc.both", "cost", Loc.Money(cost), "num", favcost);
+                    _sb.AppendLine(FeedbackUtil.MakeIconFeedbackString(canAfford, cashdesc));
+                    // Global relocation requirements come first, then the unit's own; the bool tells
+                    // the two apart.
+                    FeedbackUtil.AppendRequirementsFeedback(_sb, globalreq, true, e);
+                    FeedbackUtil.AppendRequirementsFeedback(_sb, config.reqs, false, e);
+                }
+
+                UIUtil.GetTextMesh(go, "Text").text = _sb.ToStringAndReset();
+            }
+            finally
+            {
+                // Text built before a failure must not reach the next tooltip.
+                ResetSharedState();
+            }
         }
     }
 }
